VAT amounts for a row price are always worked out on the basis that PricesIncludeVat dictates. Code that holds a net amount while that setting is on gets VAT extracted from it as though it were gross, and code that holds a gross amount while the setting is off gets VAT charged on top of tax already inside it. Callers that know which kind of amount they hold should be able to say so for that one calculation and get matching VAT amounts. Existing calls must keep compiling and keep following the setting, and the rounding must stay the same.

The choice between the two VAT formulas is made in GetVatValueInMoney, and the only thing it looks at is pricingSettings.PricesIncludeVat. When that is true, the row price is treated as gross and multiplied by the rate's share of the combined rate plus one hundred. When it is false, the price is treated as net and the amount is a plain percentage. Nothing in the parameters of RecalculateVat lets a caller say what the price it passes actually is, so the setting decides even when the caller knows better.

That matters because the setting describes how prices are kept in general, while rowPrice is one particular number. I know that the compensation pricing code passes a value named ValueWithoutVat, and the document item code passes priceWithoutVat in one of its calls. Those names suggest net amounts, but whether either runs while the setting is on still has to be checked. The calculator should be able to express the distinction before anyone revisits such a call.

Take a net row price of 100.00 with a single rate of 20 and PricesIncludeVat on. Today the amount is 100 × 20 / 120, about 16.67 with two-decimal rounding. With the price declared net, the percentage branch runs instead and gives 20.00, whatever the setting says. In the other direction, take a gross 128.00 with rates 20 and 8 and the setting off. Today that gives 25.60 and 10.24. Declared gross, it gives 128 × 20 / 128 = 20.00 and 128 × 8 / 128 = 8.00, which together leave a net price of 100.00.

I want the basis to be an explicit boolean on an overload of RecalculateVat, placed straight after rowPrice because it describes that price. The existing signature stays and simply forwards pricingSettings.PricesIncludeVat, so calls written against it compile as they are and reach the same branch as before. An optional parameter would also work, but it would have to sit after the out parameters and be nullable to mean "follow the setting", which is harder to read at a call. Asking callers to hand in a PricingSettings with the flag altered is worse: the same object carries DiscountsRounding, VatRounding and EndPricesRounding, and other code probably shares it.

Inside the class the flag has to travel through GetRoundedVatValueInMoney into GetVatValueInMoney, and all three rate calculations must pass it. Missing one of them would mix bases within a single row, which is worse than the current behaviour. Both helpers still need pricingSettings, since they read the rounding settings from it. I leave the arithmetic of both branches exactly as it stands, because reordering the multiplication and division could shift a last decimal digit before rounding.

Null rates need no new handling. They still give null amounts and still count as zero in the combined rate, whichever basis applies. A rate of zero still gives a zero amount under both formulas, and for a gross price with all rates null no division takes place at all. The comment at the top of the class says the setting alone decides between gross and net, in effect, so it has to say that a caller may now state the basis itself.

Tests should cover all four pairings of the setting and the stated basis, checking that the stated basis wins when the two disagree. The 100.00 and 128.00 examples do this well, the second one because it exercises the combined rate with more than one amount. One further case should give the existing signature the same inputs with the setting on and then off, and compare each result with the explicit call for that basis. A case with only the second rate set would confirm that the other two amounts stay null.

@@ -1,9 +1,10 @@
 /*
  * Computes up to three VAT amounts for a row price, one for each rate that is not null; a null
- * rate gives a null amount. When prices include VAT, each rate takes its share of the gross price
- * using the combined rate; otherwise each amount is a plain percentage of the net price. Each
- * amount is rounded three times in turn: with DiscountsRounding, with VatRounding through
- * RoundVat, and then with EndPricesRounding.
+ * rate gives a null amount. When the row price includes VAT, each rate takes its share of the
+ * gross price using the combined rate; otherwise each amount is a plain percentage of the net
+ * price. PricesIncludeVat decides which of the two applies, unless the caller states it for the
+ * row price at hand. Each amount is rounded three times in turn: with DiscountsRounding, with
+ * VatRounding through RoundVat, and then with EndPricesRounding.
  */
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Settings;
 
@@ -13,41 +14,50 @@
     {
         private static readonly decimal OneHunred = 100m;
 
+        // Takes the row price as gross or net according to PricesIncludeVat.
         internal static void RecalculateVat(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, decimal? vatRate, decimal? vat2Rate, decimal? vat3Rate, out decimal? vatValue, out decimal? vat2Value, out decimal? vat3Value)
+        {
+            RecalculateVat(pricingSettings, roundingTools, rowPrice, pricingSettings.PricesIncludeVat, vatRate, vat2Rate, vat3Rate, out vatValue, out vat2Value, out vat3Value);
+        }
+
+        // For callers that know whether their row price is gross or net: rowPriceIncludesVat is used
+        // in place of PricesIncludeVat, while all rounding still follows the pricing settings.
+        // For example, net 100.00 at rate 20 gives 20.00 here even when PricesIncludeVat is set.
+        internal static void RecalculateVat(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, bool rowPriceIncludesVat, decimal? vatRate, decimal? vat2Rate, decimal? vat3Rate, out decimal? vatValue, out decimal? vat2Value, out decimal? vat3Value)
         {
             // Null rates count as zero in the combined rate that the gross calculation divides by.
             var totalVatRate = vatRate.GetValueOrDefault(0) + vat2Rate.GetValueOrDefault(0) + vat3Rate.GetValueOrDefault(0);
             vatValue = null;
             if (vatRate != null)
             {
-                vatValue = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, vatRate.Value, totalVatRate);
+                vatValue = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, rowPriceIncludesVat, vatRate.Value, totalVatRate);
                 vatValue = roundingTools.Round(vatValue.Value, pricingSettings.EndPricesRounding);
             }
             vat2Value = null;
             if (vat2Rate != null)
             {
-                vat2Value = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, vat2Rate.Value, totalVatRate);
+                vat2Value = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, rowPriceIncludesVat, vat2Rate.Value, totalVatRate);
                 vat2Value = roundingTools.Round(vat2Value.Value, pricingSettings.EndPricesRounding);
             }
             vat3Value = null;
             if (vat3Rate != null)
             {
-                vat3Value = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, vat3Rate.Value, totalVatRate);
+                vat3Value = GetRoundedVatValueInMoney(pricingSettings, roundingTools, rowPrice, rowPriceIncludesVat, vat3Rate.Value, totalVatRate);
                 vat3Value = roundingTools.Round(vat3Value.Value, pricingSettings.EndPricesRounding);
             }
         }
 
-        private static decimal GetRoundedVatValueInMoney(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, decimal vatRate, decimal totalVatRate)
+        private static decimal GetRoundedVatValueInMoney(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, bool rowPriceIncludesVat, decimal vatRate, decimal totalVatRate)
         {
-            var vatValue = GetVatValueInMoney(pricingSettings, roundingTools, rowPrice, vatRate, totalVatRate);
+            var vatValue = GetVatValueInMoney(pricingSettings, roundingTools, rowPrice, rowPriceIncludesVat, vatRate, totalVatRate);
             vatValue = roundingTools.RoundVat(vatValue, pricingSettings.VatRounding);
             return  vatValue;
         }
 
-        private static decimal GetVatValueInMoney(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, decimal vatRate, decimal totalVatRate)
+        private static decimal GetVatValueInMoney(PricingSettings pricingSettings, RoundingTools roundingTools, decimal rowPrice, bool rowPriceIncludesVat, decimal vatRate, decimal totalVatRate)
         {
             decimal vatValue;
-            if (pricingSettings.PricesIncludeVat)
+            if (rowPriceIncludesVat)
             {
                 // For example, gross 128.00 with rates 20 and 8 gives 128 × 20 / 128 = 20.00 and
                 // 128 × 8 / 128 = 8.00.
